The program knows a warning and an alarm temperature for the unit, 60 and 70 °C, but only as two bare numbers. Nothing here says which state a reading is in, what to call it or which colour it gets, and a unit hovering around a threshold changes state with every small wobble. Please provide the temperature state (normal, warning or alarm) for a reading, with a label and one of the existing green, yellow and red colours. A state once reached should hold until the reading falls more than 2 °C below its threshold. The existing thresholds and direct comparisons must keep working.

The temperature knowledge in this class is two floats, warningTemp at 60 and alarmTemp at 70, under a comment that calls them thresholds. Everything built on them is left to whoever reads them. The summary panel does exactly that: it compares its own value with alarmTemp using a greater-or-equal test. That is fine for one check, but the meaning of a reading, as opposed to its limits, has no home, although the class already holds the labels and colours of the program.

The second gap follows from the first. A bare comparison has no memory, so a unit that sits near a limit gives a different answer for each tiny movement. With readings of 70, 69.8 and 70.1, a test against alarmTemp says alarm, no alarm, alarm. Nothing about the unit has really changed. If a panel polls regularly, as it probably does, the user sees an indicator that flickers and cannot tell a passing peak from a unit that is staying hot.

I want a three-value TempLevel, a label table and a colour table indexed by it, and a function that turns a reading into a level. Indexed tables are how this class already works, so a panel can write tempLevelLabel[(int)level] in the same spirit as its other lookups. The colours are the existing green, yellow and red; inventing new shades would only make the temperature display drift from the rest of the program.

For the flicker I considered lowering or raising the thresholds themselves, but that only moves the place where it happens, and it would change what the summary panel gets today. Averaging readings would also smooth it, at the price of reporting a real overheat late. A release margin is the better fit: entry stays at exactly 60 and 70, so an alarm is never delayed, and only the way back down needs an extra 2 °C. I keep that margin as tempHysteresis beside the thresholds, because it only makes sense together with them.

Holding a state means knowing the previous one. I don't want a static field for that: the class is a set of constants, and a hidden last level would be shared by every panel that asks. So GetTempLevel takes the previous level as an argument and the caller keeps it. On the first reading the caller passes Normal, which gives the plain thresholds with nothing held.

Worked through: 59.5 after Normal is Normal, and 60 is Warning, since the entry test includes the limit. After Warning, 59.5 stays Warning and so does 58, because the lowered limit is 58 and is still inclusive; 57.9 returns to Normal. The 70, 69.8, 70.1 sequence now gives Alarm three times. From Alarm, 68 holds and 67.9 drops to Warning. The subtle case is a fall from Alarm straight to 59: it should be Warning, not Normal, because the unit has been above the warning limit and has not cleared it by the margin. That is why the warning limit is lowered for any previous level other than Normal, and not only for Warning.

One trap is the order of initialisation. Static readonly fields are set in textual order, so a colour table placed above systemColorGreen and its neighbours would silently be filled with empty colours. It has to come after all three, and I say so in its comment so that nobody tidies it upwards. The function reads its fields only when called, so its position does not matter, and the end of the class keeps it out of the tables.

Nothing existing changes value, type or name, so the comparison in the summary panel compiles and behaves as before; moving that panel over to the held state is a separate step. A test should pin the boundaries: 60 and 70 on the way up, 58 and 68 held on the way down, a value just below each of those released, and the drop from Alarm to 59. It should also check that both tables have one entry per level and that the colour entries equal the named system colours, which guards the ordering.

@@ -35,12 +35,21 @@
     public static class ConfigTable
     {
         public enum QuickAction { DelAllSer, DelAllLcns, DelAllCam }
+        /// <summary>
+        /// State of the unit temperature (GetTempLevel); indexes tempLevelLabel and tempLevelColor.
+        /// </summary>
+        public enum TempLevel { Normal, Warning, Alarm }
 
         public static readonly Color systemColorGray = Color.FromArgb(224, 224, 224);
         public static readonly Color systemColorLightGray = Color.FromArgb(240, 240, 240);
         public static readonly Color systemColorGreen = Color.FromArgb(0, 166, 81);
         public static readonly Color systemColorRed = Color.FromArgb(237, 28, 36);
         public static readonly Color systemColorYellow = Color.FromArgb(255, 242, 0);
+        /// <summary>
+        /// Colour of a temperature state, indexed by TempLevel. Keep it below the colours it is
+        /// made of: static fields are set in the order they are written.
+        /// </summary>
+        public static readonly Color[] tempLevelColor = { systemColorGreen, systemColorYellow, systemColorRed };
 
         /// <summary>
         /// Indexed by vendor code (enum vendor).
@@ -60,6 +69,14 @@
         // Unit temperature thresholds, °C.
         public static readonly float warningTemp = 60;
         public static readonly float alarmTemp = 70;
+        /// <summary>
+        /// How far, in °C, the temperature may fall below a threshold before its state is left.
+        /// </summary>
+        public static readonly float tempHysteresis = 2;
+        /// <summary>
+        /// Name of a temperature state, indexed by TempLevel.
+        /// </summary>
+        public static readonly string[] tempLevelLabel = { "Normal", "Warning", "Alarm" };
 
         /// <summary>
         /// Unit descriptions (Device info) by layout: the GETVERSION input codes and output codes
@@ -157,5 +174,25 @@
         public static readonly string[] satInRollOff = { "0.35", "0.25", "0.20" };
         public static readonly string[] satInPolarization = { "Vertical (13 V)", "Horizontal (18 V)" };
         public static readonly string[] satInBand = { "Low (0 kHz)", "High (22 kHz)" };
+
+        /// <summary>
+        /// State of a unit temperature in °C. A state is entered at its threshold and held until
+        /// the temperature is more than tempHysteresis below it, so that a reading near a
+        /// threshold does not switch back and forth.
+        /// </summary>
+        /// <param name="temp">Temperature read from the unit.</param>
+        /// <param name="previous">State of the reading before; Normal for the first one.</param>
+        public static TempLevel GetTempLevel(float temp, TempLevel previous)
+        {
+            float alarmLimit = previous == TempLevel.Alarm ? alarmTemp - tempHysteresis : alarmTemp;
+            // Coming down from an alarm, the warning is held as well.
+            float warningLimit = previous == TempLevel.Normal ? warningTemp : warningTemp - tempHysteresis;
+
+            if (temp >= alarmLimit)
+                return TempLevel.Alarm;
+            if (temp >= warningLimit)
+                return TempLevel.Warning;
+            return TempLevel.Normal;
+        }
     }
 }
